RibbonTabGalleryButton paints its highlight frame and image off centre. Where the display scale makes the border thicker than three pixels, the frame is cut off along the top and left and leaves a bare strip along the right and bottom. At every scale the image sits one pixel too far right and down, so the gap to the frame is uneven. The frame should follow all four edges at its full thickness at any scale, and the image area should sit exactly in the middle. The button's size, colours and clipping of large images must stay as they are.

Both faults come from the same kind of mistake in OnPaint: a literal one-pixel offset inside geometry that is otherwise built from scaled values. The frame path starts at DisplayRectangle.X + 1 and is narrower than the control by GetSizeFromDpiInt(BorderWidth). The image box is centred by halving the leftover space, and then gets a further pixel in both directions.

For the frame, the pen is as wide as the scaled border and straddles its path, so about half of the stroke falls outside it. The path therefore has to begin half a pen width in. One pixel happens to be right when the scaled width is 2 or 3, which is why the flaw stays hidden on an unscaled display if the border is 3 there. The size reduction already follows the scale but the starting point does not, so every extra pixel of thickness pushes the frame further towards the top left.

Take a control 84 pixels wide with a scaled border of 6. Today the path runs from x = 1 to x = 79. The left stroke covers pixels -2 to 3, so only four of its six pixels land on the control, and the right stroke covers 76 to 81, leaving 82 and 83 bare. With an inset of 6 / 2 = 3 the path runs from 3 to 81, and the strokes cover 0 to 5 and 78 to 83: full thickness on both sides, flush with the edges. The vertical axis behaves the same way.

For the image, take a 42-pixel control with a 32-pixel element box and a border of 3. The present expression gives (42 - 32) / 2 + 1 = 6, so the box covers 6 to 37. The frame occupies 0 to 2 and 39 to 41, which leaves three free pixels on the left and one on the right. Without the extra pixel the box covers 5 to 36 and there are two free pixels on each side. In the 84-pixel case with a 64-pixel box, the start moves from 11 to 10, and with the corrected frame both gaps are four pixels.

I considered setting the pen's alignment to inset and passing the whole display rectangle. That hands the placement to the drawing library's own rules for inset pens, which I would have to check separately, while half a pen width is plain arithmetic that gives the same path as today for widths 2 and 3. I also considered placing the image at border plus indent from the corner, but centring on the display rectangle still holds if the control is ever larger than its minimum, so I keep the centring and only drop the bias.

I put the two calculations into small private methods beside OnPaint, each with a comment saying why the numbers are what they are. The frame method reads the scaled border through the same GetSizeFromDpiInt(BorderWidth) call that sets the pen's width, so path and pen cannot disagree. The comments that describe a one-pixel offset and a shifted box become false and have to change with the code, and the summary at the top of the file should say what the frame and the box now do.

Integer division matters for odd widths: 3 / 2 gives 1 and 5 / 2 gives 2, which is the middle pixel of the stroke. For even widths the stroke has no middle pixel, and I rely on the extra one falling on the upper-left side, as in the six-pixel example. A width of 1 also comes right: the inset is 0 and the path ends on the last pixel, where today it ends one pixel beyond the control. The box keeps its element size, and DrawImageUnscaledAndClipped is still called with it, so an oversized image is cut off as before.

A test should paint the button into a bitmap while checked and count frame-coloured pixels inward from each edge, expecting the scaled border width on all four sides, for at least one odd and one even width. A second check should fill the element box with a solid image and compare the gaps on opposite sides. The one visible change on an unscaled display is the image moving one pixel up and left, so any stored reference screenshots would need refreshing.

@@ -3,7 +3,8 @@
  * ElementSize, a fixed 32x32 inside a RibbonTabGroup, or 16x16 otherwise. The constructor calls
  * SetControlMinimumSize, which adds border and indent on both sides of that element size and then
  * calls SetControlSize to copy the result into Size and repaint. OnPaint fills the background,
- * draws a highlight frame on hover or when checked, and centres the image in an element-sized box.
+ * draws a highlight frame flush with all four edges on hover or when checked, and draws the image
+ * in an element-sized box centred in the control.
  */
 using System;
 using System.Drawing;
@@ -112,6 +113,34 @@
 			this.Invalidate();
 		}
 
+		/// <summary>
+		/// Path for the highlight frame. The pen straddles its path, so the path starts half a
+		/// scaled pen width in from the top left corner and is one full pen width smaller than the
+		/// control. The outer edge of the stroke then lies on the control's edge on all sides.
+		/// </summary>
+		private Rectangle GetHighlightFrameRectangle()
+		{
+			Rectangle area = this.DisplayRectangle;
+			int penWidth = GetSizeFromDpiInt(BorderWidth);
+			// Integer division gives the middle pixel of an odd-width stroke.
+			int inset = penWidth / 2;
+			
+			return new Rectangle(area.X + inset, area.Y + inset, area.Width - penWidth, area.Height - penWidth);
+		}
+
+		/// <summary>
+		/// Box of the scaled element size, centred in the control so that the gap to the highlight
+		/// frame is the same on opposite sides.
+		/// </summary>
+		private Rectangle GetImageBoxRectangle()
+		{
+			Rectangle area = this.DisplayRectangle;
+			int width = GetSizeFromDpiInt(ElementDimension.Width);
+			int height = GetSizeFromDpiInt(ElementDimension.Height);
+			
+			return new Rectangle(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			if (this.Parent != null && this.Parent is RibbonTabGroup)
@@ -147,19 +176,18 @@
 				}
 				Pen pen = new Pen(bordClr, GetSizeFromDpiInt(BorderWidth));
 
-				// Offset by one pixel and shrunk by the scaled border width so the centred pen
-				// stroke stays inside the client area.
-				Rectangle over = new Rectangle(this.DisplayRectangle.X + 1, this.DisplayRectangle.Y + 1, this.DisplayRectangle.Width - GetSizeFromDpiInt(BorderWidth), this.DisplayRectangle.Height - GetSizeFromDpiInt(BorderWidth));
+				// The path follows the scaled pen width, so the whole stroke stays inside the
+				// client area at any DPI.
+				Rectangle over = GetHighlightFrameRectangle();
 				e.Graphics.DrawRectangle(pen, over);
 				
 				if (pen != null) pen.Dispose();
 				pen = null;
 			}
 			
-			// Element-sized box centred in the display rectangle, shifted one extra pixel right
-			// and down. The image is drawn unscaled and clipped to it, so a larger image is cut
-			// off rather than shrunk.
-			Rectangle ImgRect = new Rectangle(this.DisplayRectangle.X + Convert.ToInt32((this.DisplayRectangle.Width - GetSizeFromDpiInt(ElementDimension.Width)) / 2) + 1, this.DisplayRectangle.Y + Convert.ToInt32((this.DisplayRectangle.Height - GetSizeFromDpiInt(ElementDimension.Height)) / 2) + 1, GetSizeFromDpiInt(ElementDimension.Width), GetSizeFromDpiInt(ElementDimension.Height));
+			// Element-sized box centred in the display rectangle. The image is drawn unscaled and
+			// clipped to it, so a larger image is cut off rather than shrunk.
+			Rectangle ImgRect = GetImageBoxRectangle();
 			//Image
 			if (this.image != null)
 			{
